The template tree can silently lose whole tables. When one table code is the tail end of another code met earlier, such as B02 after AB02, the shorter code is treated as already present, and its fields and functions get no branch. Every distinct non-blank table code in the loaded rows should get exactly one branch. Codes should still be compared without regard to case, shown upper-cased and kept in first-seen order, and each should be taken whole even if it contains a comma. Loading the rows and working out the codes should also stand apart from the request handling, so each step can be read alone.

The trouble is in how the action remembers which table codes it has already seen. It keeps them in one string, a, where each upper-cased code is followed by a comma, and it tests a new code with a.IndexOf(tblcod.ToUpper()+",")<0. The trailing comma marks where a code ends, but nothing marks where it starts. The test therefore asks whether the string contains these characters anywhere, which is a different question from whether this code is in the list.

Take two rows whose codes are AB02 and B02. After the first row, a holds "AB02,". For the second, the code looks for "B02," and finds it at index 1, so the condition is false and nothing is appended. Trimming and splitting then yields a single entry, AB02, and the loop asks MyTree for one element only. B02 has rows in the table but never becomes a child of the root. No exception is raised, so the missing branch looks just like a table with nothing to offer.

The ordering of the query makes this easier to hit. The rows arrive ordered by ut.tblcod, and AB02 sorts ahead of B02, so the longer code is in the string by the time the shorter one is checked. In the opposite order both would survive, because "B02," does not contain "AB02,". Whether the real table definitions hold such a pair still has to be checked, but the tree should not depend on nobody ever choosing one.

The smallest repair would be to put a comma in front as well and search for ",B02,". That closes this gap, yet it keeps a list disguised as text, with a separator to append, trim and split, and it would still break any code that itself contains a comma. A List<string> says directly what is meant. Its Contains compares whole entries, it keeps insertion order, and System.Collections.Generic is already imported. So I collect the codes into a list and drop the string altogether.

I considered a HashSet<string>, but order matters here: elements are appended under the root in first-seen order, and a set gives no promise about that. Comparing only with the previous code would also be tempting since the rows are sorted, but then the result would rest on the database ordering agreeing with our upper-casing. A linear Contains over the handful of distinct tables a template tree is likely to have costs very little.

The same passage shows why the mistake is hard to notice. Execute starts by creating the document and root, reads the user rights and the QryOrRctj value, assembles a long union query, runs it, and only then scans the rows for codes. The scan sits in the middle of all that with variables called a and b. Since I am replacing the scan anyway, I want the steps separated: LoadTemplateItems turns a QryOrRctj value into a DataTable, GetTableCodes turns that table into a list of codes, and Execute deals with the request, the tree and the context.

LoadTemplateItems takes only the QryOrRctj string, because that is the only request-dependent value the query uses. The flag selection and the query text stay exactly as they are, and so does the single call to DataSource.ExecuteQuery. Execute keeps its public signature and still reads the three rights values and QryOrRctj before the query runs. The root element keeps its node name and both attributes. Both new methods are private instance methods, so nothing outside the class gains or loses anything it can call.

For ordinary data the outcome has to stay put. Rows A01, A01 and b02 build "A01,B02," today, which becomes A01 and B02 after the trim and split. With the list, the first A01 is added, the second is found by Contains, and b02 is upper-cased to B02 and added. The loop then visits A01 and B02 in that order, as before. For AB02 and B02 the list ends up with both entries, and MyTree is asked for an element for each.

Blank codes need a little care. Today an empty tblcod is skipped while collecting, and the loop checks again for an empty itemid, because splitting an empty string still returns one empty entry. With a list that second check has nothing left to catch: a blank code never enters it, and if every row is blank the list is empty and the loop body does not run. The root then has no children, which is what the present loop produces for that input too.

There is one further difference to own up to. A code containing a comma, say A,B, is split today into A and B, giving two requests to MyTree for codes that need not exist. From now on it is kept as one code and passed whole. Such codes are probably not in use, and taking the value as the table gives it is the correct reading anyway. Upper-casing is still done with ToUpper, so codes that differ only in case continue to share one branch.

The comment at the top also has to follow the code. It says that Execute chooses the flags and loads the rows, which stops being true once that work has its own method, so I restate who does what there. The example with A01 and b02 moves to the method that gathers the codes, with the AB02 and B02 pair beside it, since that pair is the reason for comparing whole codes and the next reader should not have to rediscover it.

A test should pin GetTableCodes' behaviour through the tree: AB02 followed by B02 gives two children in that order, A01, A01, b02 gives A01 and B02, and a blank code between others leaves no trace. It is also worth checking that QryOrRctj "1" and some other value still run the same queries as today, since that part only changes its home. Running these needs a DataTable with a tblcod column and probably a stand-in for the data source.

@@ -1,9 +1,10 @@
 /*
  * Builds a template tree of query fields and functions as XML, then flattens it for the view.
- * Execute chooses the isqryfield/QryEnable flags when QryOrRctj is "1" and the IsRCTJ/RCTJEnable
- * flags otherwise. It loads fields and functions for system id "1011" in one union query ordered
- * by table, then asks MyTree for one child element per distinct table code and for a flat node
- * list. With no rows it forwards to "failure" before anything is put into the context.
+ * LoadTemplateItems chooses the isqryfield/QryEnable flags when QryOrRctj is "1" and the
+ * IsRCTJ/RCTJEnable flags otherwise, and loads fields and functions for system id "1011" in one
+ * union query ordered by table. Execute then asks MyTree for one child element per table code
+ * listed by GetTableCodes and for a flat node list. With no rows it forwards to "failure" before
+ * anything is put into the context.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,9 @@
     {
         public QueryTypeListAction() { }
 
-        public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
+        // Loads the field and function rows the tree is built from, ordered by table code.
+        private DataTable LoadTemplateItems(string QryOrRctj)
         {
-            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-            System.Xml.XmlElement root = doc.CreateElement("node");
-            root.SetAttribute("type", "root");
-            root.SetAttribute("name", "模板树");
-
-            string infsetRight = UserRight.GetInfsetRight();
-            string fieldsRight = UserRight.GetFieldsRight();
-            string funRight = UserRight.GetFunRight();
-
-            string QryOrRctj = QueryWebCommon.GetContextValue(form, request, "QryOrRctj");
-
             string wheresql1 = "";
             string wheresql2 = "";
             if (QryOrRctj == "1")
@@ -64,29 +55,27 @@
                             "and c.SystemID='" + systemid + "' where " + wheresql2 + ") ut "+
                             "inner join s_infsetDefine on s_infsetDefine.tblcod=ut.tblcod " +
                             "order by ut.tblcod,ut.isField desc,orders ";
-            DataTable dt =DataSource.ExecuteQuery(sql);
+            return DataSource.ExecuteQuery(sql);
+        }
+
+        public override ActionForward Execute(System.Web.HttpRequest request, System.Web.HttpResponse response, ActionForm form, ActionMapping mapping)
+        {
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            System.Xml.XmlElement root = doc.CreateElement("node");
+            root.SetAttribute("type", "root");
+            root.SetAttribute("name", "模板树");
+
+            string infsetRight = UserRight.GetInfsetRight();
+            string fieldsRight = UserRight.GetFieldsRight();
+            string funRight = UserRight.GetFunRight();
+
+            string QryOrRctj = QueryWebCommon.GetContextValue(form, request, "QryOrRctj");
+            DataTable dt = LoadTemplateItems(QryOrRctj);
 
             if (dt.Rows.Count > 0)
             {
-                // a collects distinct upper-cased table codes, each followed by a comma, and skips
-                // empty tblcod. Example: rows A01, A01, b02 build "A01,B02,", which is trimmed and
-                // split into A01 and B02.
-                string a=""; //分类树包含的表名
-
-                foreach(DataRow dr in dt.Rows){
-                    string tblcod=dr["tblcod"].ToString();
-                    if (tblcod == "")
-                        continue;
-                    if(a.IndexOf(tblcod.ToUpper()+",")<0)
-                        a=a+tblcod.ToUpper()+",";
-                }
-                a = (a.TrimEnd(','));
-                string[] b=a.Split(',');
-                for (int i = 0; i < b.Length; i++)
+                foreach (string itemid in GetTableCodes(dt))
                 {
-                    string itemid = b[i];
-                    if (itemid == "")
-                        continue;
                     MyTree mt = new MyTree();
                     // Each upper-cased code gets its element from MyTree.GetSubNode over the whole
                     // result table, and the elements are appended under root in first-seen order.
@@ -106,6 +95,25 @@
             form.Ctx.Put("helper", new Helper());
 
             return mapping.FindForward("success");
+        }
+
+        // Lists the distinct upper-cased table codes in first-seen order and skips empty tblcod.
+        // Example: rows A01, A01, b02 give A01 and B02. Whole codes are compared, so AB02 does not
+        // hide a later B02.
+        private List<string> GetTableCodes(DataTable dt)
+        {
+            List<string> codes = new List<string>(); //分类树包含的表名
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string tblcod = dr["tblcod"].ToString().ToUpper();
+                if (tblcod == "")
+                    continue;
+                if (!codes.Contains(tblcod))
+                    codes.Add(tblcod);
+            }
+
+            return codes;
             
         }
     }
